The high and low interstitial request methods in AdManager are two copies of the same sequence. Each destroys the previous ad, builds a new one for its unit id, subscribes the loaded, failed and closed handlers, and starts the load. Only the field, unit id and handlers differ. Any later fix to how an interstitial is created or loaded has to be made twice, and the copies can drift apart. The two request methods should share one implementation. The order of steps, the requesting flags, the handlers and all caller-visible behaviour must stay exactly as they are today.

Today RequestHighInterstitial and RequestLowInterstitial each run the same steps. They set their own requesting flag to true and call Destroy on the existing ad if the field is not null. They assign a new InterstitialAd built from the unit id, add three handlers to OnAdLoaded, OnAdFailedToLoad and OnAdClosed, build an empty AdRequest and call LoadAd. The low method even says it follows the same steps as the high one. The only differences are the flag, the field, the unit id and the three handler methods. Apart from the flag, everything can go into one private routine.

The routine needs to write back into whichever field it serves, so I plan to pass the field by ref. That keeps the exact order of the current code. The old ad is destroyed first, then the new object is stored in HighInterstitialAd or LowInterstitialAd, then the handlers are attached, and only then does LoadAd run. I also thought about returning the new ad and assigning it in the caller. That would store the field only after LoadAd returns. The handlers only touch flags, but other code polls HighInterstitialAd.IsLoaded in a loop, so I would rather not change when the field points at the ad being loaded. Passing ref to a field of the MonoBehaviour is legal in C# and keeps both call sites to one statement.

The handlers become parameters. I type them as System.EventHandler<System.EventArgs> for loaded and closed and System.EventHandler<AdFailedToLoadEventArgs> for the failure. Those match the event types the existing method groups are already attached to, so the existing private handlers convert to them without change. I do not plan to fold the handlers into shared ones that inspect the sender. The file has never relied on what the SDK passes as sender, and each pair of handlers prints its own message and clears its own flag. Keeping them separate keeps every log text and flag exactly as it is.

The requesting flag stays in each public method instead of going into the routine. It is one line, and passing a bool by ref would only make the routine harder to read. The flag is still set before anything else happens, as it is now. UIGacha reads IsRequestingHighInterstitialAd to decide whether to request again, so that ordering matters.

For example, take a call to RequestHighInterstitial while HighInterstitialAd holds a loaded ad A. Under the present lines, IsRequestingHighInterstitialAd becomes true and A.Destroy runs. A new ad B is made with highInterstitialId and stored in HighInterstitialAd, it gets HandleHighInterstitialLoaded, HandleHighInterstitialFailedToLoad and HandleHighInterstitialClosed, and B.LoadAd starts. Under the new lines the same calls happen in the same order with the same arguments. The only difference is that they run inside the shared routine. The first call from Start, when LowInterstitialAd is still null, skips Destroy in both versions, because the null check moves unchanged into the routine.

The close handlers keep calling the public request methods, so the replacement after a dismissal still goes through the same path. The flag is still set before the new load begins. Nothing else in the file reads the interstitial internals. The rewarded ad builds its request differently, with five events and no Destroy, so I leave it out of this routine rather than forcing a shared shape onto it.

Two comments need care. The note in RequestHighInterstitial about destroying the previous ad and giving the new object fresh subscriptions describes the routine now, so it moves into that routine's summary. The remark in RequestLowInterstitial that it repeats the high method's steps becomes pointless and goes away. The comment in Start still holds, because the three request methods still read unit id fields that InitAd fills.

A test should pin down the behaviour that callers and the close handlers depend on. After RequestHighInterstitial, IsRequestingHighInterstitialAd should be true and HighInterstitialAd should be a new object, different from the previous one. The previous ad should have been destroyed. A loaded or failed event from the new high ad should clear only the high flag and leave the low flag alone. The same checks should hold for the low unit, so that neither call site passes the other unit's handlers or field.

@@ -146,47 +146,43 @@
     public void RequestHighInterstitial()
     {
         IsRequestingHighInterstitialAd = true;
-
-        // The previous interstitial is destroyed before its field is replaced, and the new object
-        // gets fresh handler subscriptions.
-        if (HighInterstitialAd != null)
+        LoadInterstitial(ref HighInterstitialAd, highInterstitialId, HandleHighInterstitialLoaded,
+            HandleHighInterstitialFailedToLoad, HandleHighInterstitialClosed);
+    }
+
+    /// <summary>
+    /// Method to request LowInterstitial
+    /// </summary>
+    public void RequestLowInterstitial()
+    {
+        IsRequestingLowInterstitialAd = true;
+        LoadInterstitial(ref LowInterstitialAd, lowInterstitialId, HandleLowInterstitialLoaded,
+            HandleLowInterstitialFailedToLoad, HandleLowInterstitialClosed);
+    }
+
+    /// <summary>
+    /// Shared steps of both interstitial requests. The previous interstitial is destroyed before
+    /// its field is replaced, and the new object gets fresh handler subscriptions before it loads.
+    /// </summary>
+    private void LoadInterstitial(ref InterstitialAd ad, string unitId,
+        System.EventHandler<System.EventArgs> onLoaded,
+        System.EventHandler<AdFailedToLoadEventArgs> onFailedToLoad,
+        System.EventHandler<System.EventArgs> onClosed)
+    {
+        if (ad != null)
         {
-            HighInterstitialAd.Destroy();
+            ad.Destroy();
         }
 
-        HighInterstitialAd = new InterstitialAd(highInterstitialId);
-
-        HighInterstitialAd.OnAdLoaded += HandleHighInterstitialLoaded;
-        HighInterstitialAd.OnAdFailedToLoad += HandleHighInterstitialFailedToLoad;
-        HighInterstitialAd.OnAdClosed += HandleHighInterstitialClosed;
+        ad = new InterstitialAd(unitId);
+
+        ad.OnAdLoaded += onLoaded;
+        ad.OnAdFailedToLoad += onFailedToLoad;
+        ad.OnAdClosed += onClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
 
-        HighInterstitialAd.LoadAd(request);
-    }
-
-    /// <summary>
-    /// Method to request LowInterstitial
-    /// </summary>
-    public void RequestLowInterstitial()
-    {
-        // Same steps as RequestHighInterstitial, for the low unit and its own flag.
-        IsRequestingLowInterstitialAd = true;
-
-        if (LowInterstitialAd != null)
-        {
-            LowInterstitialAd.Destroy();
-        }
-
-        LowInterstitialAd = new InterstitialAd(lowInterstitialId);
-
-        LowInterstitialAd.OnAdLoaded += HandleLowInterstitialLoaded;
-        LowInterstitialAd.OnAdFailedToLoad += HandleLowInterstitialFailedToLoad;
-        LowInterstitialAd.OnAdClosed += HandleLowInterstitialClosed;
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        LowInterstitialAd.LoadAd(request);
+        ad.LoadAd(request);
     }
 
     /// <summary>
